The thumbnail strip always scrolls one pixel every 30 ms, so a page with a wide or narrow strip cannot slow it down or speed it up. Let callers pass an optional interval query value in milliseconds. Missing, zero or negative values should keep today's pace.

The pace of the strip is fixed inside the script text that goes out through document.write: it declares speed=30 and hands that to setInterval, and each tick of Marquee moves scrollLeft by one pixel. That works out to roughly 33 pixels a second, so an 80 pixel thumbnail takes about 2.4 seconds to pass. The target attribute just above the connection setup can be overridden from the query, but nothing feeds the timer, so a page that wants a calmer strip has no way to ask for one.

I add a public field with a default of 30 beside target, read it from the query after target, and put its value where the literal 30 stands. I keep the script's global name speed, because the markup's mouse handlers probably use it to restart the timer after a pause, and renaming it would break them. The query value is called interval because it is a delay, where a larger number means slower movement; calling it speed would suggest the opposite. Moving more pixels per tick would also change the pace, but it would make the motion jumpier and could not make it slower than today.

With interval=60 the present code ignores the value and still emits var speed=30; the new code emits var speed=60, and the same 80 pixel thumbnail takes about 4.8 seconds. With interval=0 a browser would run the timer as fast as it allows, which is no useful pace, so only positive numbers replace the default and the output stays at 30. Text that is not a number makes Convert.ToInt32 throw, and since that happens before the connection is created, nothing is left open.

The comment that promises a 30 ms step has to change too, since the delay becomes variable. A test should pin the emitted script for a request without the value, which must match today's text exactly, for 60, and for 0 and a negative number, which must both give 30.

@@ -65,6 +65,11 @@
         /// 图片文章target 属性。
         /// </summary>
         public string target = "_blank";
+
+        /// <summary>
+        /// 滚动间隔（毫秒），数值越大滚动越慢。
+        /// </summary>
+        public int interval = 30;
         #endregion
 
         public void ProcessRequest(HttpContext context)
@@ -109,6 +114,15 @@
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
+                if (context.Request.QueryString["interval"] != null)
+                {
+                    // Zero or a negative delay would run the timer flat out, so the default stays.
+                    int requested = Convert.ToInt32(context.Request.QueryString["interval"]);
+                    if (requested > 0)
+                    {
+                        interval = requested;
+                    }
+                }
                 SqlConnection sqlcn = new SqlConnection(Lib.ConnWeb);
                 // Kind is bound as a parameter and matched as a prefix. CHARINDEX = 1 keeps only
                 // rows whose File0Type starts with image/, and ISNULL makes a NULL type count as
@@ -145,10 +159,10 @@
                     }
                     buf += "</nobr></td><td id=Roll2></td></tr></table></div>";
                     context.Response.Write("document.write('" + buf + "');");
-                    // Roll2 receives a copy of Roll1, and every 30 ms the box scrolls one pixel.
+                    // Roll2 receives a copy of Roll1, and every interval ms the box scrolls one pixel.
                     // When scrollLeft reaches Roll1's width it snaps back to 0, where the copy
                     // looks the same, so the loop appears seamless.
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                    context.Response.Write("document.write('<script type=text/javascript>var speed=" + interval + ";Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
                 }
                 catch (Exception ex)
                 {
